The guardian forge's Setup is hard to read where it matters most. One long conditional expression decides which item a material stands for, using the bare numbers 300 and 100, and the rule is explained only in a comment inside the loop. The test for whether the guardian can be made is another long inline line. Please make Setup read as plain steps, with the material type rule and the make condition each stated once in a form that explains itself. The panel must show the same texts and enable the make button in the same cases as today.

Setup does three jobs in one run of statements after it has written the guardian's name and taken the essence counts. It works out which item each material refers to, formats a held/needed line for it, and decides whether the make button is on. None of these is complicated, but they are pressed together, and the only part with a real rule in it is the least readable.

That rule is the conditional on mat.material_type. A value of exactly 300 means material_ref_id already is the item. Anything else is divided by 100, and the quotient and remainder are the two keys for RefEssence.GetRef, whose item_ref is the item. The number 300 is a marker and the number 100 is a packing base, yet on the page they are just two round numbers in the same expression. It is easy to read 300 as three times the base, or to think the comparison covers a whole range of types.

The loop carries a three-line comment to make up for this. A comment that has to spell out what the operands mean suggests the operands should carry names. I want two private constants, one for the type that names an item directly and one for the base that packs the essence keys, declared just above the recipe field. The comments on them can then be short.

The decoding itself belongs in a small static method that takes the material record and returns the item id. It needs nothing from the panel, so static is honest about that. Inside it, an if with an early return replaces the conditional operator: the direct case leaves first, and the essence lookup is what remains. The lookup still happens only for the other types, as it does now, which matters because a type of 300 would otherwise ask the table for keys 3 and 0.

Two values show that the result does not move. With material_type 203, the present line calls RefEssence.GetRef(2, 3) and takes item_ref, and the new method does exactly the same, since 203 / 100 is 2 and 203 % 100 is 3. With material_type 300 and material_ref_id 41, both give 41 without touching the essence table. A type of 301 is the case a careless rewrite would break: it must go to GetRef(3, 1), so the comparison has to stay an equality and not become a range check.

The line building can then move to its own method as well. It walks the same materials of the same recipe in the same order, formats each with "{0} {1}/{2}" and joins them with a newline, so a material with 3 held of 10 needed still ends in "3/10". I keep the List<string> and the ToArray call before string.Join. A LINQ projection would be shorter, but it depends on what GetGuardianRecipeMaterials returns, and the foreach is already clear once the lookup is out of it.

The last piece is the make button. Today one assignment joins IsBuildabeRecipe with a comparison of the session's gold against recipe.gold, reached through a chain of calls. I put that behind a method with a question for a name, so Setup says that the button follows whether the guardian can be made. Gold equal to the cost still counts as enough: with a cost of 12000, a session holding 12000 enables the button and 11999 does not. The session is still consulted only after the essence counts pass, because the method returns false early, just as the && operator stops there now.

I considered only naming the two numbers and leaving everything inline. That would fix the worst of it, but the conditional line would become longer still, and Setup would go on mixing the lookup rule with the layout. Moving the rule out to the record type would be another option, since other code probably decodes material_type too, but whether it does has to be checked first, and it would spread a readability change beyond this panel. Private members here keep it contained.

Nothing changes for callers. The inventory screen calls Show and then Setup with the selected slot's item, and both keep their names and signatures. The new methods are private and are called from Setup, directly or through one another, with the counts object passed in, so the text and the button are still judged against the same essence counts. The texts are also written in the same order: materials first, then gold, then the button state.

A test should pin the rule at its edges: a material of type 300 shows the item given by material_ref_id, one of type 203 shows the item behind essence keys 2 and 3, and one of type 301 goes through the essence table as well. For the button, the useful cases are gold equal to the cost, gold one below it, and enough gold with too few materials. All of these should pass equally before and after the rewrite, which is the point of it.

@@ -46,6 +46,11 @@
 		public ButtonControl btn_make;
 		public ButtonControl btn_close;
 
+		// The material_type whose material_ref_id is the item itself.
+		const int MATERIAL_TYPE_ITEM = 300;
+		// Every other material_type packs the two RefEssence keys as first * base + second.
+		const int ESSENCE_KEY_BASE = 100;
+
 		RefGuardianRecipe.RefGuardianRecipe_Record recipe;
 
 		void InitSingleton()
@@ -85,21 +90,47 @@
 			}
 			txt_guardian.SetText(RefGameText.GetName(recipe.target_guardian_ref_id));
 			AffordanceChecker.cache_essence_count counts = AffordanceChecker.instance.essence_count;
+			txt_materials.SetText(GetMaterialsText(counts));
+			// N0 groups thousands and drops decimals in the current culture; for example, 12000
+			// shows as 12,000 in English cultures.
+			txt_gold.SetText(recipe.gold.ToString("N0"));
+			btn_make.btn_enable = CanMake(counts);
+		}
+
+		/// <summary>
+		/// One line per material of the recipe: name, held, needed; a material with 3 of 10 held
+		/// ends in "3/10".
+		/// </summary>
+		string GetMaterialsText(AffordanceChecker.cache_essence_count counts)
+		{
 			List<string> lines = new List<string>();
 			foreach (RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record mat in RefGuardianRecipeMaterial.GetGuardianRecipeMaterials(recipe.ref_id))
 			{
-				// A material_type of exactly 300 names its item directly by material_ref_id. Any
-				// other type is split for the essence table: for example 203 looks up
-				// RefEssence.GetRef(2, 3) and uses its item_ref.
-				int item_ref_id = mat.material_type == 300 ? mat.material_ref_id : RefEssence.GetRef(mat.material_type / 100, mat.material_type % 100).item_ref;
-				// Each line reads name, held, needed; a material with 3 of 10 held ends in "3/10".
+				int item_ref_id = GetMaterialItemRefId(mat);
 				lines.Add(string.Format("{0} {1}/{2}", RefItem.GetItem(item_ref_id).name, counts.GetPieceCount(item_ref_id), mat.material_count));
 			}
-			txt_materials.SetText(string.Join("\n", lines.ToArray()));
-			// N0 groups thousands and drops decimals in the current culture; for example, 12000
-			// shows as 12,000 in English cultures.
-			txt_gold.SetText(recipe.gold.ToString("N0"));
-			btn_make.btn_enable = counts.IsBuildabeRecipe(recipe) && A.GameServerClient.GetInstance().GetSession().gold >= recipe.gold;
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// The item a material stands for: its own material_ref_id, or the item of the essence its
+		/// type points to; for example 203 is the essence with keys 2 and 3.
+		/// </summary>
+		static int GetMaterialItemRefId(RefGuardianRecipeMaterial.RefGuardianRecipeMaterial_Record mat)
+		{
+			if (mat.material_type == MATERIAL_TYPE_ITEM)
+				return mat.material_ref_id;
+			return RefEssence.GetRef(mat.material_type / ESSENCE_KEY_BASE, mat.material_type % ESSENCE_KEY_BASE).item_ref;
+		}
+
+		/// <summary>
+		/// Whether the held materials and the session gold both cover the recipe.
+		/// </summary>
+		bool CanMake(AffordanceChecker.cache_essence_count counts)
+		{
+			if (!counts.IsBuildabeRecipe(recipe))
+				return false;
+			return A.GameServerClient.GetInstance().GetSession().gold >= recipe.gold;
 		}
 
 		IEnumerator OnBtnMake(ButtonControl b)
